Disposing the temporary path provider removes only the instance's own random folder, so the application's subfolder of the system temp folder stays behind even with nothing in it. Clear that subfolder away too when it is empty, without disturbing other running instances or their files.

Dispose only calls CleanupTemporaryPath, which removes the folder held in TempPath. That folder sits inside the application's subfolder of the system temp folder, and nothing in Dispose looks at this parent. Once the last instance has gone, an empty folder with the application's name is left for the user to find.

I add a second step to Dispose, after the existing cleanup, that removes RootTempPath only if it has no entries. A recursive delete of RootTempPath would be shorter, but it could take the folders of other running instances with it. I therefore check for entries first and then use the non-recursive Directory.Delete, which fails if another process puts something there between the check and the delete. Such a failure is caught and logged at debug level, so this step does not make Dispose throw. Because the step is separate, it also runs when the instance's own folder has already disappeared.

Take the system temp folder C:\Temp\, the application name App and an instance folder r1. Today disposal leaves C:\Temp\App behind, empty. With the new step it is removed as well. If a second instance still owns C:\Temp\App\r2, the subfolder has an entry and stays, and the second instance removes it when it is disposed. An empty or blank application name needs care, because RootTempPath then probably resolves to the system temp folder itself, so the step returns early in that case.

Another instance may be starting just as the subfolder is deleted, and its folder creation could then fail once. The constructor retries with fresh names, so that should probably recover. Any code that writes directly under RootTempPath after disposal would now have to create the folder itself, which still has to be checked. Tests should pin down that an empty subfolder is removed, that one holding a sibling folder or a stray file survives with its contents, and that a blank name leaves the system temp folder alone.

@@ -3,7 +3,8 @@
  * folder and its contents on disposal. The constructor settles the application name first, then
  * makes the folder under the application's subfolder of the system temp folder, retrying with
  * fresh random names. TempPath holds the result for the instance's lifetime and is what Dispose
- * removes. If no folder could be made, application startup is aborted.
+ * removes, followed by the application's subfolder if that is then empty. If no folder could be
+ * made, application startup is aborted.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -41,6 +42,26 @@
 		public void Dispose()
 		{
 			CleanupTemporaryPath();
+			RemoveEmptyRootPath();
+		}
+
+		//Remove the application's folder once nothing is left in it
+		private void RemoveEmptyRootPath()
+		{
+			// With a blank name the root is the system's temporary folder itself, which must stay.
+			if (string.IsNullOrWhiteSpace(_applicationName))
+				return;
+
+			try
+			{
+				// Not recursive, so anything another instance adds after the check is kept.
+				if (Directory.Exists(RootTempPath) && !Directory.EnumerateFileSystemEntries(RootTempPath).Any())
+					Directory.Delete(RootTempPath);
+			}
+			catch (Exception ex)
+			{
+				_logger.DebugException(String.Format("Failed to remove empty directory '{0}'", RootTempPath), ex);
+			}
 		}
 
 		//Cleanup the temp location
